Polish number words come out with stray spaces. Round values end in a space, a single thousand or million starts with one, and values such as 20000 have a double space in the middle. This spoils the look of printed amounts and breaks exact text comparison. Spelled numbers should have exactly one space between words and none at either end, with the words themselves unchanged.

`Spell` glues its pieces together with separators that are always present, whether or not anything follows. Below 100 it adds a space between the tens word and the units word even when the units word is empty, and below 1000 it does the same after the hundreds word. The scale words carry a space on both sides inside the literals themselves, so they bring one along even when nothing stands before them or the remainder is zero. The remainder is spelled with the zero word suppressed, so for round values it is an empty string sitting behind a separator.

The effect is easy to trace. For 20 the present lines give "dwadzieścia " with a trailing space. For 1000 they give " tysiąc ", with a space at both ends. For 20000 the head is already "dwadzieścia ", and the scale word starts with its own space, so the result is "dwadzieścia  tysięcy " with two spaces in the middle and one at the end. With separators added only when something follows, these become "dwadzieścia", "tysiąc" and "dwadzieścia tysięcy". A value with no empty parts, such as 2525, gives "dwa tysiące pięćset dwadzieścia pięć" both before and after.

The simplest alternative is to trim the finished text, but that leaves the double space inside 20000, and collapsing repeated spaces afterwards would only clean up what the recursion should not produce. I prefer to fix the joining rule where the pieces meet. A small helper that puts a space before the rest only when the rest is not empty covers all the joins, and the scale words can then be plain words. Because every recursive call returns clean text, the head and the remainder need no further care.

The choice of words has to stay exactly as it is. The check that the head equals "jeden" still works, because only a count of one spells to that word alone; 101 thousand has the head "sto jeden" and still takes the plural branch. The condition for the two-to-four plural is not touched either. The empty remainder must still mean silence rather than "zero", and the helper relies on that: an empty rest returns the head alone. Values from one billion upward are returned as digits before any joining happens, so they are unaffected.

The template printing code gets its amount text through `WordsFromParts`, so printed amounts with round parts will change in spacing, which is the point. Any stored expected texts that contain the old spaces probably need updating, and that still has to be checked. Tests should pin 20, 100, 1000, 20000 and 1001000, the last giving "milion tysiąc", along with 2525 as a value that must not change. A broader check over a range of values, asserting no double space and no space at either end, would guard the rule itself.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Spells a non-negative int in Polish words by recursion on its hundreds, thousands and
     /// millions. When zero is false, a zero remainder adds nothing, so 2000 is not followed by
-    /// "zero". From one billion upward it returns plain digits.
+    /// "zero". From one billion upward it returns plain digits. Words are separated by single
+    /// spaces, with no space at either end.
     /// </summary>
     private static string Spell(int value, bool zero = true)
     {
@@ -107,21 +108,29 @@
         if (value == 0) return zero ? "zero" : "";
         if (value < 20) return ones[value];
         // Joins the tens and units words, so 25 gives "dwadzieścia pięć".
-        if (value < 100) return tens[value / 10] + " " + ones[value % 10];
-        if (value < 1000) return hundreds[value / 100] + " " + Spell(value % 100, false);
+        if (value < 100) return AppendWords(tens[value / 10], ones[value % 10]);
+        if (value < 1000) return AppendWords(hundreds[value / 100], Spell(value % 100, false));
         if (value >= 1_000_000_000) return value.ToString(CultureInfo.InvariantCulture);
         // Splits the value into a count of thousands or millions plus a remainder. For 2500, the
         // count is 2 and the remainder is 500.
         var scale = value < 1_000_000 ? 1000 : 1_000_000;
         var count = value / scale;
         var head = Spell(count);
+        var rest = Spell(value % scale, false);
         // A count of exactly one is spelled by the scale word alone, without a "jeden" before it.
-        if (head == "jeden") return (scale == 1000 ? " tysiąc " : " milion ") + Spell(value % scale, false);
+        if (head == "jeden") return AppendWords(scale == 1000 ? "tysiąc" : "milion", rest);
         // Counts ending in 2–4, but not 12–14, take the two-to-four plural. So 2500 gives "dwa
         // tysiące pięćset", while 12000 takes the "tysięcy" form.
         var few = count % 10 is >= 2 and <= 4 && (count % 100 < 10 || count % 100 >= 20);
-        return head + (scale == 1000 ? few ? " tysiące " : " tysięcy " : few ? " miliony " : " milionów ") + Spell(value % scale, false);
-    }
+        var scaleWord = scale == 1000 ? few ? "tysiące" : "tysięcy" : few ? "miliony" : "milionów";
+        return AppendWords(head + " " + scaleWord, rest);
+    }
+
+    /// <summary>
+    /// Puts one space between the two parts, or returns the head alone when the rest is empty, so
+    /// round values such as 20 or 1000 leave no stray space behind.
+    /// </summary>
+    private static string AppendWords(string head, string rest) => rest.Length == 0 ? head : head + " " + rest;
 }
 
 public static class PascalNativeTypes
